The pot selection (gain plus calibration type to pot number) is written out twice, once in Calibrate and once in ResetToFactory. The comment in ResetToFactory relies on the two staying identical, and nothing enforces that. Calibrate also repeats the same three steps for every outcome: build a CalResultInfo, raise the completion event, return or keep it. That happens four times for failures and once for a pass, and the check-limit outcome builds its message twice with only the word "passed" or "failed" different. The pot choice should live in one place, and each outcome should be reported one way. Behaviour, messages and results must not change.

Today Calibrate opens with a switch on mCalParams.ChannelGain. It maps One, Five and Fifty to an offset or gain pot depending on mCalType, and leaves pot at 0 for anything else. ResetToFactory has a copy of that switch, and its comment says it is the same selection as Calibrate so the reset targets the pot calibration writes. That promise only holds while both copies are edited together. If someone adds a gain or renumbers a pot in one switch and forgets the other, the reset quietly restores a different pot than the one calibrated.

The second duplication is in the main loop of Calibrate. Each early exit (null first buffer, failed sanity check, null check buffer, check outside CalCheckLimit) does the same three things. It appends to tempString, assigns rtnResult from new CalResultInfo, and calls OnCalComplete before returning. The passing path does the same three things without the return. The only differences are the message tail, the CalResult and the three numbers.

For the pot I want one private method that both Calibrate and ResetToFactory call. It keeps the existing mapping exactly: One gives OFFSET_POT_G1 or GAIN_POT_G1, Five gives the G5 pair, Fifty gives the G50 pair. Any other ChannelGain gives OFFSET_POT_G1, which is 0, the same value the old `uint pot = 0` default produced. I return OFFSET_POT_G1 by name in the default branch, and the doc comment says it is the offset pot for gain One, so the old inline comment about other gains moves with the logic. The ResetToFactory comment then says both methods use the same selection by construction. It keeps the note that the gain pot written under DoPotInit is not restored. The note on the pot constants about pot + 1 stays true, because Calibrate still adds 1 to the selected pot for the DoPotInit write.

Take an offset run at gain Fifty. Today both switches produce 4, and with DoPotInit the gain pot 5 is set to 1.0 first. With the shared method the value is still 4 and the DoPotInit write still targets 5. For a gain run at gain Five both old switches give 3, and the method gives 3. For a gain value outside the three cases both old paths gave 0, and so does the method.

For the results I want a second private helper. It takes the channel, the message, the CalResult, the reading, the check reading and the target. It builds the CalResultInfo, raises the completion event with it and returns it. Each failure becomes one line that returns the helper's result, and the passing path assigns the helper's result to rtnResult. The final `return rtnResult` after the loop is untouched, so an empty channel list still returns null without raising an event, and a run that passes every channel still returns the last channel's pass.

The parameter types need care. The callers pass average as a float, checkAverage as a double and literal zeros, and the constructor already accepts a double in the reading and check positions, since those positions receive checkAverage and TargetValue - 0.3. So I declare those two as double. The target is always the float returned by SetInputToValue, or 0 in the sanity case, so I keep it as float rather than widen it. That avoids depending on a conversion the constructor may not offer. The arguments reach the constructor with the same values as before. A float average widened to double is what the constructor already got from the implicit conversion.

The check-limit outcome is the one place where the structure changes. I compute a passed flag from the same Utilities.InRange call with the same bounds, target ± CalCheckLimit. I build the message once as "passed" or "failed" followed by " with error ", the F6-formatted error, " u" and the unit. Then I either return the failure or write USER_CAL_REG and report the pass. Building the message before the USER_CAL_REG write changes nothing a caller can see, because building a string has no side effects. The register is still written only on a pass, which the existing comment states.

Take a check mean of 10.000015 against a target of 10.0 with a limit that covers it. The error is about 15. Today's text is the title plus "passed with error " and the six-decimal error, " u" and the unit. The new text is the title plus "passed" plus " with error ", which is the same characters. If the mean falls outside the limit, the old and new messages both read "failed with error ..." with the same number, and both results carry average, checkAverage and target.

In the early failures the old code appended to tempString and then returned. The new code passes tempString plus the tail straight to the helper. tempString is never read again on those paths, so the message is identical. The null first buffer still reports 0, 0 and target. The sanity failure still reports average, 0 and 0, as its comment says. The null check buffer still reports average, 0 and target.

I leave the test-mode branch alone. It uses mCalParams.Channels[0] and mCalParams.TargetValue, whose type I would have to assume to route it through the float-target helper. It also already goes through a single OnCalComplete call. Pushing it through the helper would add risk for little gain.

Tests should pin the pot number for each ChannelGain and each calibration type in both Calibrate and ResetToFactory, including a gain outside the three cases mapping to 0. For each failure mode they should check that exactly one event is raised, that its payload is the returned object, and that the message, CalResult and three numbers match today's. They should also check that a passing multi-channel run raises one event per channel and returns the last one, and that USER_CAL_REG is written only when the check passes.

@@ -48,20 +48,7 @@
             //  Phase 1: Inits, etc,.
             string tempString = (mCalType == VoltageCalType.Offset) ? "Offset Calibration " : "Gain Calibration ";
 
-            uint pot = 0;
-            // Any ChannelGain other than these three leaves pot at 0, the offset pot for gain One.
-            switch (mCalParams.ChannelGain)
-            {
-                case GainEnum.One:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G1 : GAIN_POT_G1;
-                    break;
-                case GainEnum.Five:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G5 : GAIN_POT_G5;
-                    break;
-                case GainEnum.Fifty:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G50 : GAIN_POT_G50;
-                    break;
-            }
+            uint pot = SelectPot();
 
             // A gain value of 5 appends "G=5.0 ".
             tempString += "G=" + mCalParams.GainValue.ToString("#0.0") + " ";
@@ -134,10 +121,7 @@
                 OlBuffer buffer = mDUT.GetOneBuffer(channel, mCalParams.GainValue, mCalParams.SampleRate, mCalParams.SamplesToAverage, 2000);
                 if (buffer == null)
                 {
-                    tempString += "failed with null OlBuffer error";
-                    rtnResult = new CalResultInfo(channel, tempString, CalResult.Fail, 0, 0, target);
-                    OnCalComplete(new CalResultEventArgs(rtnResult));
-                    return rtnResult;
+                    return ReportResult(channel, tempString + "failed with null OlBuffer error", CalResult.Fail, 0, 0, target);
                 }
 
                 var average = (float)buffer.GetDataAsVolts().Average();
@@ -145,10 +129,7 @@
                 // A sanity failure reports the reading with a zero check value and a zero target.
                 if (mCalParams.DoSanityCheck && !Utilities.InRange(average, target - mCalParams.SanityCheckLimit, target + mCalParams.SanityCheckLimit))
                 {
-                    tempString += "sanity checked failed, voltage too far out of range: " + average.ToString("F6");
-                    rtnResult = new CalResultInfo(channel, tempString, CalResult.Fail, average, 0, 0);
-                    OnCalComplete(new CalResultEventArgs(rtnResult));
-                    return rtnResult;
+                    return ReportResult(channel, tempString + "sanity checked failed, voltage too far out of range: " + average.ToString("F6"), CalResult.Fail, average, 0, 0);
                 }
 
                 float calculated = 0;
@@ -170,10 +151,7 @@
                 OlBuffer checkBuffer = mDUT.GetOneBuffer(channel, mCalParams.GainValue, mCalParams.SampleRate, mCalParams.SamplesToAverage);
                 if (checkBuffer == null)
                 {
-                    tempString += "failed with null OlBuffer error";
-                    rtnResult = new CalResultInfo(channel, tempString, CalResult.Fail, average, 0, target);
-                    OnCalComplete(new CalResultEventArgs(rtnResult));
-                    return rtnResult;
+                    return ReportResult(channel, tempString + "failed with null OlBuffer error", CalResult.Fail, average, 0, target);
                 }
 
                 double checkAverage = checkBuffer.GetDataAsVolts().Average();
@@ -182,21 +160,18 @@
                 // printed with six decimals followed by " u" and the unit.
                 double error = (checkAverage - target) * 1000000;
 
-                if (!Utilities.InRange(checkAverage, target - mCalParams.CalCheckLimit, target + mCalParams.CalCheckLimit))
-                {
-                    tempString += ("failed with error " + error.ToString("F6") + " u" + mCalParams.Unit);
-                    rtnResult = new CalResultInfo(channel, tempString, CalResult.Fail, average, checkAverage, target);
-                    OnCalComplete(new CalResultEventArgs(rtnResult));
-                    return rtnResult;
+                bool passed = Utilities.InRange(checkAverage, target - mCalParams.CalCheckLimit, target + mCalParams.CalCheckLimit);
+                tempString += ((passed ? "passed" : "failed") + " with error " + error.ToString("F6") + " u" + mCalParams.Unit);
+                if (!passed)
+                {
+                    return ReportResult(channel, tempString, CalResult.Fail, average, checkAverage, target);
                 }
 
                 // Only a passing check commits the value to the user cal register; on failure it
                 // stays in the wiper alone.
                 mDUT.WriteCalPot(channel, pot, Utilities.USER_CAL_REG, calculated);
 
-                tempString += ("passed with error " + error.ToString("F6") + " u" + mCalParams.Unit);
-                rtnResult = new CalResultInfo(channel, tempString, CalResult.Pass, average, checkAverage, target);
-                OnCalComplete(new CalResultEventArgs(rtnResult));
+                rtnResult = ReportResult(channel, tempString, CalResult.Pass, average, checkAverage, target);
             }
 
             // Null only if the channel list is empty, in which case no event is raised.
@@ -205,21 +180,9 @@
 
         public override void ResetToFactory()
         {
-            // Same pot selection as Calibrate, so the reset targets the pot that calibration
+            // Calibrate uses the same SelectPot, so the reset targets the pot that calibration
             // writes; the gain pot written under DoPotInit is not restored here.
-            uint pot = 0;
-            switch (mCalParams.ChannelGain)
-            {
-                case GainEnum.One:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G1 : GAIN_POT_G1;
-                    break;
-                case GainEnum.Five:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G5 : GAIN_POT_G5;
-                    break;
-                case GainEnum.Fifty:
-                    pot = (mCalType == VoltageCalType.Offset) ? OFFSET_POT_G50 : GAIN_POT_G50;
-                    break;
-            }
+            uint pot = SelectPot();
 
             //  Main body
             for (int inChan = 0; inChan < mCalParams.Channels.Count; inChan++)
@@ -235,6 +198,36 @@
                 // write to user cal
                 mDUT.WriteCalPot(channel, pot, Utilities.USER_CAL_REG, factoryPotVal);
             }
+        }
+
+        /// <summary>
+        /// Picks the pot for the configured gain and calibration type. Any ChannelGain other than
+        /// One, Five or Fifty gives OFFSET_POT_G1 (0), the offset pot for gain One.
+        /// </summary>
+        private uint SelectPot()
+        {
+            bool offset = mCalType == VoltageCalType.Offset;
+            switch (mCalParams.ChannelGain)
+            {
+                case GainEnum.One:
+                    return offset ? OFFSET_POT_G1 : GAIN_POT_G1;
+                case GainEnum.Five:
+                    return offset ? OFFSET_POT_G5 : GAIN_POT_G5;
+                case GainEnum.Fifty:
+                    return offset ? OFFSET_POT_G50 : GAIN_POT_G50;
+                default:
+                    return OFFSET_POT_G1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for one channel, raises the completion event with it and returns it.
+        /// </summary>
+        private CalResultInfo ReportResult(int channel, string message, CalResult result, double reading, double checkReading, float target)
+        {
+            CalResultInfo info = new CalResultInfo(channel, message, result, reading, checkReading, target);
+            OnCalComplete(new CalResultEventArgs(info));
+            return info;
         }
 
 
